Anyone building a filter or an overview of findings gets too little from the shared vocabulary. The areas can be enumerated, but the levels cannot, and neither levels nor areas have a name fit for display. Every screen has to repeat the three levels and turn stored lowercase values into readable German itself, so wording and order can drift apart. Please let the shared models supply the levels, most urgent first, and a German display name for each level and area. A value the program does not know must be shown as stored, not hidden or rejected. Stored values, ranking and the order of areas stay unchanged.

The two classes hold the strings that are stored for a finding, and they offer unequal help with them. Befundbereich has Alle, so a screen can walk through the areas. Befundstufe has only its constants and Rang, which turns a level into a number for sorting. Somebody who wants to fill a level filter has to write down hoch, mittel and niedrig again, in an order of their own choosing. For both classes the only text available is the stored one, which is lowercase and meant for matching, not for reading.

I want to close that gap where the values are defined. Befundstufe gets its own Alle, in the order Hoch, Mittel, Niedrig, which agrees with the ranks 3, 2 and 1. Both classes get a Bezeichnung method that takes the stored value and returns the German name. Using the same member names in both classes means that whoever knows one of them can use the other without looking anything up.

The tempting shortcut is to uppercase the first letter, because today every name differs from its stored value only there. I decide against it. It would tie the wording to the storage format for good, and a later area whose stored value is abbreviated or written without an umlaut would come out wrong. It would also make an unknown value look like a properly named one. A switch over the constants is the form Rang already has, so it fits the class, and the wording can change without touching a stored value. The price is one more place to maintain when a value is added, so the comments above the constants have to say so. The one in Befundbereich currently tells the maintainer to add new areas there and in Alle, which would no longer be the full instruction.

Unknown values need a deliberate answer. Rang gives them 0 and does not throw, and the display name should be just as tolerant, so the fallback is the input itself. An empty text or a generic word for unknown would hide the one piece of information the user could pass on. Matching stays exact and case-sensitive, as in Rang. That has one odd consequence: a stored "Hoch" with a capital ranks 0 yet is displayed as "Hoch", exactly like the correct value. I accept this, since normalising the case only for display would disguise the mismatch for "HOCH" as well, and changing Rang is not asked for.

Some values make it concrete. For "mittel", the present code can give the rank 2 and nothing more; afterwards Bezeichnung gives "Mittel" and the rank is still 2. For "eingangsrechnungen" there is only the raw string now, and the name becomes "Eingangsrechnungen". A level such as "kritisch", which the constants do not contain, ranks 0 before and after, and its display text is "kritisch".

Existing callers should notice nothing. The ordering of findings sorts by Rang of Dringlichkeit and then of Sicherheit, and the switch arms behind Rang keep their results. Bereichsstand goes through Befundbereich.Alle by index and compares each entry with an area, so the contents and the order of that list must not move, and I leave it alone. Because the same levels serve both Dringlichkeit and Sicherheit, the names have to be neutral: plain "Hoch" works for either, whereas something like "Dringend" would not.

Tests should pin the hand-kept parts to each other. Walking Befundstufe.Alle, the ranks must fall strictly and none may be 0, which catches a level that is listed but not ranked, or listed in the wrong place. For every entry of both lists, Bezeichnung must differ from the stored value, which catches a listed value without a name; that check holds only as long as no name equals its stored form, which is true of all of them now. One further case per class should confirm that an unknown value comes back unchanged.

@@ -9,8 +9,9 @@
 public static class Befundstufe
 {
     /// <summary>
-    /// Rang compares these strings exactly and case-sensitively. "Hoch" or "HOCH" from the database
-    /// therefore ranks 0, below Niedrig.
+    /// Rang and Bezeichnung compare these strings exactly and case-sensitively. "Hoch" or "HOCH"
+    /// from the database therefore ranks 0, below Niedrig, and is displayed as stored.
+    /// Add new levels here and also in Rang, Alle and Bezeichnung.
     /// </summary>
     public const string Hoch = "hoch";
     public const string Mittel = "mittel";
@@ -24,6 +25,20 @@
         Mittel => 2,
         Niedrig => 1,
         _ => 0,
+    };
+
+    /// <summary>Alle bekannten Stufen, die dringlichste zuerst.</summary>
+    public static IReadOnlyList<string> Alle { get; } = [Hoch, Mittel, Niedrig];
+
+    /// <summary>Deutsche Bezeichnung für die Anzeige. Sie gilt für Dringlichkeit und Sicherheit
+    /// gleichermaßen. Ein unbekannter Wert wird unverändert zurückgegeben, damit er in der
+    /// Anzeige sichtbar bleibt.</summary>
+    public static string Bezeichnung(string stufe) => stufe switch
+    {
+        Hoch => "Hoch",
+        Mittel => "Mittel",
+        Niedrig => "Niedrig",
+        _ => stufe,
     };
 }
 
@@ -40,7 +55,8 @@
 {
     /// <summary>
     /// These strings are the stored values, so renaming a constant leaves existing rows unmatched.
-    /// Add new areas here and also in Alle.
+    /// Add new areas here and also in Alle and Bezeichnung. The display name may change freely,
+    /// the stored value may not.
     /// </summary>
     public const string Lager = "lager";
     public const string Reservierungen = "reservierungen";
@@ -61,4 +77,19 @@
         Lager, Reservierungen, Lieferungen, Eingangsrechnungen,
         Zahlungen, Produkte, Kunden, Belege,
     ];
+
+    /// <summary>Deutsche Bezeichnung für die Anzeige. Ein unbekannter Bereich wird unverändert
+    /// zurückgegeben, damit er in der Anzeige sichtbar bleibt.</summary>
+    public static string Bezeichnung(string bereich) => bereich switch
+    {
+        Lager => "Lager",
+        Reservierungen => "Reservierungen",
+        Lieferungen => "Lieferungen",
+        Eingangsrechnungen => "Eingangsrechnungen",
+        Zahlungen => "Zahlungen",
+        Produkte => "Produkte",
+        Kunden => "Kunden",
+        Belege => "Belege",
+        _ => bereich,
+    };
 }
